The rate limiter only counts its own requests. When the server answers 429 or 503 with a Retry-After header, nothing here reads it, so the next request still goes out whenever the local window has room, and probably gets refused again.

Let whoever constructs the handler opt in to respecting Retry-After, by giving the longest pause in seconds they will accept. While such a pause runs, further requests through that handler should wait. The refused response itself still goes back to the caller unchanged, with no automatic retry. Without opting in, behaviour must stay exactly as it is.

The handler decides whether a request must wait from two facts only: whether the number of requests in flight or the number of timestamps in the window has reached the configured maximum. Whatever comes back from the inner handler is returned directly, without a look at its status or headers. So the limiter works from a guess made at construction, 30 requests per 60 seconds by default, and ignores the one moment when the server says precisely how long to stay away. That matters when the server's budget is smaller than the guess or is shared with other clients.

The wait belongs inside the existing locked check, as a condition ahead of the window count. The alternative the code suggests is to delay right after the response arrives, before returning it. That would punish the caller who already has an answer and would do nothing for other requests going through the same handler. Keeping a shared moment until which sending is paused reaches all of them, and it reuses the delay the method already computes. I also leave retrying out: resending a request raises questions about its content and about idempotency that a limiter should not settle.

The setting is a third optional constructor parameter, an integer number of seconds like the window, with zero meaning off. A plain boolean would be simpler, but Retry-After can hold a very large number, and honouring it blindly could hold requests for hours or exceed what Task.Delay accepts. A cap answers both questions with one value, provided the cap itself is sensible. The handler is registered with AddTransient and no arguments, so the container has to keep filling in defaults; an optional int works there just as the two present ones do, and that registration stays on the old behaviour until someone supplies a value.

Take a handler built with 30 and 60 that has sent three requests, the third answered by 429 with Retry-After: 20. Today a fourth request one second later finds three timestamps against a limit of 30, so the count does not hold it back. With a cap of 60 seconds, the same request finds the pause has about 19 seconds left and waits that long plus the 50 ms margin the window wait already uses. If the header says 600 instead, the cap reduces the pause to 60 seconds, so the request waits roughly 59.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I use the first when present and otherwise subtract the current time from the second. A date already past yields a moment that is not later than now, so it delays nothing. A missing or unparsable header leaves both empty and the method simply returns. I restrict this to 429 and 503, because on a redirect the header means something else.

Several requests can be in flight at once, so several refusals can arrive close together with different values. The stored moment therefore only moves forward: a later answer asking for 5 seconds must not shorten a pause that still has 40 to run. Reading and writing it both happen under the existing lock, so no new synchronisation is needed. Requests that are already sleeping should pick up a pause set meanwhile, since the check probably runs again after each delay; that is worth confirming in a test. When the pause ends, the window count still applies, which bounds the burst of waiting requests.

The pause lives in the handler instance, as the timestamps do. Since the handler is transient, two instances will not share a pause, and a client that gets a fresh handler starts without one. That matches how the limit itself is scoped, so I keep it.

Tests should use a stub inner handler and short values. They should pin that a refused response is returned unchanged and the inner handler is called once for it, that the next request is held when the cap is set and goes straight through when it is not, that an oversized value is cut to the cap, that the date form works, that a shorter value never shortens a running pause, and that cancellation ends the wait.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 
 namespace OBVERA.LocalTools.Ignition;
@@ -13,11 +14,20 @@
     private readonly TimeSpan _window;
     private readonly Queue<DateTime> _requestTimestamps = new();
     private readonly object _lock = new();
+    private readonly TimeSpan _maxPause;
+    private DateTime _pausedUntil = DateTime.MinValue;
 
-    public RateLimitingHandler(int maxRequests = 30, int windowSeconds = 60)
+    /// <param name="maxRequests">Requests allowed per window.</param>
+    /// <param name="windowSeconds">Length of the window in seconds.</param>
+    /// <param name="maxRetryAfterSeconds">
+    /// Longest pause, in seconds, to accept from a Retry-After header on a 429 or 503 response.
+    /// Zero ignores the header.
+    /// </param>
+    public RateLimitingHandler(int maxRequests = 30, int windowSeconds = 60, int maxRetryAfterSeconds = 0)
     {
         _maxRequests = maxRequests;
         _window = TimeSpan.FromSeconds(windowSeconds);
+        _maxPause = TimeSpan.FromSeconds(maxRetryAfterSeconds);
         // The semaphore caps requests in flight at maxRequests, separately from the per-window
         // count.
         _semaphore = new SemaphoreSlim(maxRequests, maxRequests);
@@ -42,9 +52,14 @@
                         _requestTimestamps.Dequeue();
                     }
 
+                    if (_pausedUntil > now)
+                    {
+                        // The server asked for a pause, which applies even when the window has room.
+                        delay = _pausedUntil - now + TimeSpan.FromMilliseconds(50);
+                    }
                     // With the defaults, a 31st request within 60 s waits until the oldest one is 60 s
                     // old, plus a 50 ms margin.
-                    if (_requestTimestamps.Count >= _maxRequests)
+                    else if (_requestTimestamps.Count >= _maxRequests)
                     {
                         // Wait until the oldest request falls outside the window
                         var oldest = _requestTimestamps.Peek();
@@ -67,11 +82,44 @@
                 }
             }
 
-            return await base.SendAsync(request, cancellationToken);
+            var response = await base.SendAsync(request, cancellationToken);
+            if (_maxPause > TimeSpan.Zero)
+            {
+                ApplyRetryAfter(response);
+            }
+
+            return response;
         }
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    private void ApplyRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return;
+        }
+
+        // Retry-After carries either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (pause is null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            var until = DateTime.UtcNow + (pause.Value < _maxPause ? pause.Value : _maxPause);
+
+            // A shorter pause never cuts a running one short.
+            if (until > _pausedUntil)
+            {
+                _pausedUntil = until;
+            }
         }
     }
 
